The stage-two attack routine of the octopus boss is written twice: once for the right tentacle leading and once, mirrored, for the left. Every speed, spacing and timing has to be changed in both halves by hand. The halves have already drifted: when the left tentacle leads, the right one aims at where the leader was before it moved, so it trails slightly behind. The same slide-along-x and line-up checks are also spelled out again in the other stages. I want one description of the lead-and-follow attack that treats both leaders the same way, with the shared movement and alignment checks written once. Everything else about the fight stays as it is.

Stage 2 runs through UpravlenieShupaltsami2, which branches on prVedet into two blocks of roughly thirty lines each. The blocks are mirror images. One tentacle is the lead and chases bob's x at 2 units per second. The other follows at 4 units per second so that it sits 2.5 units from the lead. When the lead is within 0.2 of bob on x and ojidanie4sec is negative, it strikes. ojidanie1sec is set to 1 and ojidanie4sec to 10. While ojidanie4sec stays above 6, ojidanie1sec counts down, and when it drops below zero the follower strikes, ojidanie4sec becomes Random.Range(4f, 5.7f), and prVedet flips. Apart from which transform plays which role and the sign of the 2.5 offset, the two halves carry the same numbers and the same control flow.

That duplication is a maintenance trap. Anyone tuning the chase speed, the 0.2 alignment window, the 10-second lockout or the 1-second gap has to find and change the same thing in two places, and nothing warns them if they miss one. The halves have in fact already diverged. In the prVedet branch the lead moves first and the follower then aims at shupaltsePr.position.x - 2.5f, using the lead's freshly updated position. In the else branch the follower line comes first and aims at shupaltseLv.position.x + 2.5f before the lead has moved that frame. So the right tentacle, when it follows, always lags the left by one frame of the lead's motion.

Here is a concrete case at a 60 fps step of about 0.0167 s. Take the lead at x 94 and bob at x 100, so the lead is moving right at 2 units per second, about 0.033 per frame. Once the follower has caught up it can only reach whatever target it is given. With the right tentacle leading, the left tentacle ends each frame exactly 2.5 to the left of the lead's new x. With the left tentacle leading, the right tentacle ends each frame at the lead's previous x plus 2.5. That is 2.5 minus about 0.033 from the lead's current x. The gap is small, but it is an asymmetry nobody chose, and it exists only because the block was copied and reordered.

The same two patterns also recur across the other stage routines. Sliding a transform along x toward some x while keeping its y and z is spelled out as a full Vector3.MoveTowards expression in UpravlenieShupaltsemPr. In UpravlenieShupaltsami3 it appears four times: chasing bob.position.x + 1f, keeping the left tentacle at shupaltsePr.position.x - 2, and the pull-aside to 106 and 90 at 8 units per second. The "is this tentacle over bob" check is Vector3.Distance between two vectors whose only nonzero part is x, compared with 0.2f. It appears with an offset of -1f in stage 3 and with no offset elsewhere. These lines are long, and reading them means mentally stripping out the y and z copies to see which x and which speed are meant.

My plan has three parts. I give the slide-along-x a small private helper, DvigatPoX, taking the tentacle, the target x and the speed. I give the alignment test another, NadBobom, taking the tentacle and an x offset added to the tentacle's x before comparing with bob. Then I rewrite UpravlenieShupaltsami2 as a single body. It picks the lead and the follower from prVedet, picks the follower's side as -2.5f when the right tentacle leads and +2.5f otherwise, and runs the chase, strike and hand-over once. At the end it flips prVedet with prVedet = !prVedet instead of assigning a literal in each half.

Another option the code suggests is to keep two methods and pass them a flag, or to swap the public fields shupaltsePr and shupaltseLv around at hand-over time. Swapping the fields is out. Other code and the stage 3 routine depend on shupaltsePr really being the right tentacle, and a setup that assigns them in the inspector expects them to stay put. Choosing two local Transform references at the top of the routine keeps the fields untouched and makes the role swap explicit. It also keeps prVedet as the single piece of state that decides the roles.

In the unified routine the lead always moves first and the follower then aims at the lead's new x plus the side offset. This is the ordering the prVedet half already uses. Adopting it for both directions removes the one-frame lag of the right tentacle described above. In the example, the right tentacle following a left lead now ends each frame exactly 2.5 to the lead's right, not about 0.033 short of it. This is the only behavioural difference, and it is exactly the symmetry the task asks for.

Everything else has to come out identical, so I check the arithmetic. NadBobom keeps the same Vector3.Distance form, not a Mathf.Abs, so the float result near the 0.2 boundary is computed the same way as today. An offset of 0 adds nothing to the x. An offset of -1f gives the same float as subtracting 1f, and adding -2.5f gives the same result as subtracting 2.5f, so stage 3 and the right-leading half of stage 2 compare and target exactly what they do now. The literal 2 in shupaltsePr.position.x - 2 stays in the expression as it is, so it still converts to float the same way. The strict comparisons, < 0 for readiness and > 6 for the hand-over window, stay as they are, so the timing claims in the comments still hold.

The order of the timer logic inside the unified body matches both halves exactly. First comes the move-or-count-down on ojidanie4sec. Then the lead's strike check, which sets ojidanie1sec to 1 and ojidanie4sec to 10. Then the hand-over window, which is active while ojidanie4sec is above 6. Since that window check follows the strike in the same frame, ojidanie1sec is already reduced by one frame's delta on the strike frame, as it is today. The hand-over still fires after roughly a second, with ojidanie4sec near 9 because it counts down in the else of the negative check. This matters because MinusJizn writes ojidanie4sec directly, setting 1 on entering stage 2. A stage change in the middle of a pair therefore still behaves the same way.

The Animator triggers stay on "udar" and go to the same tentacle as before in each role. The lead fires first, and the follower fires on the hand-over. The stage 3 routine keeps its "ojidanie" bool handling and its Random.Range(6, 7) reset, because I only touch its movement and alignment lines. The pull-aside window between 18 and 16 still moves the right tentacle to 106 and the left to 90 at 8 units per second, now written through the helper.

I will leave alone the rise code in Update for stages 1 and 2, the wall lowering, the golova aiming and all of MinusJizn. They are not part of this duplication, and MinusJizn is the public entry point that the hit handlers call through the parent chain. Its effects on jizni, the health bar offset of 44 per life, stadiya and tentacle activation must stay exactly as they are. Field names stay as well, since a setup assigns golova, the tentacles, the walls and smalaJiznei by name.

The comment on UpravlenieShupaltsami2 has to change. It now needs to state that the follower moves after the lead and aims at the lead's new position on its own side. The comment on prVedet, that it flips after each pair of strikes, remains true. The new helpers get short summaries in the file's style: DvigatPoX keeps y and z, and NadBobom uses the 0.2 window with an offset.

A test for this should run the boss into stage 2 and let a full pair of strikes happen with the right tentacle leading, then with the left. It should check that after hand-over prVedet has flipped, meaning the other tentacle now chases bob. Once the lead is steadily moving, the follower should sit 2.5 from the lead on its own side in both directions. That is the case that currently differs by one frame's motion. It should also pin the stage 3 flow that already exists: after three further counted hits both tentacles carry the "ojidanie" bool. That confirms that routing stage 3's movement and alignment through the helpers leaves the joint strike firing as before.

@@ -155,14 +155,14 @@
     {
         if (ojidanie4sec < 0)
         {
-            shupaltsePr.position = Vector3.MoveTowards(shupaltsePr.position, new Vector3(bob.position.x, shupaltsePr.position.y, shupaltsePr.position.z), 2f * Time.deltaTime);
+            DvigatPoX(shupaltsePr, bob.position.x, 2f);
         }
         else
         {
             ojidanie4sec -= Time.deltaTime;
         }
 
-        if (Vector3.Distance(new Vector3(shupaltsePr.position.x, 0, 0), new Vector3(bob.position.x, 0, 0)) < 0.2f && ojidanie4sec < 0)
+        if (NadBobom(shupaltsePr, 0) && ojidanie4sec < 0)
         {
             ojidanie4sec = Random.Range(4, 6);
             shupaltsePr.GetComponent<Animator>().SetTrigger("udar");
@@ -180,12 +180,12 @@
     {
         if (ojidanie4sec < 3)
         {
-            shupaltsePr.position = Vector3.MoveTowards(shupaltsePr.position, new Vector3(bob.position.x + 1f, shupaltsePr.position.y, shupaltsePr.position.z), 2f * Time.deltaTime);
-            shupaltseLv.position = Vector3.MoveTowards(shupaltseLv.position, new Vector3(shupaltsePr.position.x - 2, shupaltseLv.position.y, shupaltseLv.position.z), 4f * Time.deltaTime);
+            DvigatPoX(shupaltsePr, bob.position.x + 1f, 2f);
+            DvigatPoX(shupaltseLv, shupaltsePr.position.x - 2, 4f);
         }
         ojidanie4sec -= Time.deltaTime;
 
-        if (Vector3.Distance(new Vector3(shupaltsePr.position.x - 1f, 0, 0), new Vector3(bob.position.x, 0, 0)) < 0.2f)
+        if (NadBobom(shupaltsePr, -1f))
         {
             if (Vector3.Distance(new Vector3(shupaltsePr.position.x, 0, 0), new Vector3(shupaltseLv.position.x, 0, 0)) < 2.2f && ojidanie4sec < 0)
             {
@@ -200,8 +200,8 @@
         // The window where both tentacles are pulled aside after a joint strike.
         if (ojidanie4sec > 16 && ojidanie4sec < 18)
         {
-            shupaltsePr.position = Vector3.MoveTowards(shupaltsePr.position, new Vector3(106, shupaltsePr.position.y, shupaltsePr.position.z), 8f * Time.deltaTime);
-            shupaltseLv.position = Vector3.MoveTowards(shupaltseLv.position, new Vector3(90, shupaltseLv.position.y, shupaltseLv.position.z), 8f * Time.deltaTime);
+            DvigatPoX(shupaltsePr, 106, 8f);
+            DvigatPoX(shupaltseLv, 90, 8f);
         }
         else if(ojidanie4sec < 16 && ojidanie4sec > 10)
         {
@@ -212,73 +212,46 @@
     }
 
     /// <summary>
-    /// prVedet picks the lead tentacle. The lead chases the target at 2 units per second and the
-    /// other keeps 2.5 units to its side at 4 units per second. When the lead lines up, it strikes
-    /// and the timer goes to 10. One second later, with the timer near 9 and still above 6, the
-    /// other tentacle strikes, the timer becomes a random float from 4 to 5.7, and the roles swap.
+    /// prVedet picks the lead tentacle; the other one follows. The lead chases the target at 2 units
+    /// per second, then the follower moves at 4 units per second toward 2.5 units from the lead's new
+    /// position, on the follower's own side. When the lead lines up, it strikes and the timer goes
+    /// to 10. One second later, with the timer near 9 and still above 6, the follower strikes, the
+    /// timer becomes a random float from 4 to 5.7, and the roles swap.
     /// </summary>
     private void UpravlenieShupaltsami2()
     {
-        if (prVedet)
-        {
-            if (ojidanie4sec < 0)
-            {
-                shupaltsePr.position = Vector3.MoveTowards(shupaltsePr.position, new Vector3(bob.position.x, shupaltsePr.position.y, shupaltsePr.position.z), 2f * Time.deltaTime);
-                shupaltseLv.position = Vector3.MoveTowards(shupaltseLv.position, new Vector3(shupaltsePr.position.x - 2.5f, shupaltseLv.position.y, shupaltseLv.position.z), 4f * Time.deltaTime);
-            }
-            else
-            {
-                ojidanie4sec -= Time.deltaTime;
-            }
-
-            if (Vector3.Distance(new Vector3(shupaltsePr.position.x, 0, 0), new Vector3(bob.position.x, 0, 0)) < 0.2f && ojidanie4sec < 0)
-            {
-                // ojidanie1sec only counts down while ojidanie4sec is above 6, which is only true
-                // within the 10-second span set here.
-                ojidanie1sec = 1;
-                ojidanie4sec = 10;
-                shupaltsePr.GetComponent<Animator>().SetTrigger("udar");
-            }
-
-            if (ojidanie4sec > 6)
-            {
-                ojidanie1sec -= Time.deltaTime;
-                if (ojidanie1sec < 0)
-                {
-                    ojidanie4sec = Random.Range(4f, 5.7f);
-                    shupaltseLv.GetComponent<Animator>().SetTrigger("udar");
-                    prVedet = false;
-                }
-            }
+        Transform vedushee = prVedet ? shupaltsePr : shupaltseLv;
+        Transform vedomoe = prVedet ? shupaltseLv : shupaltsePr;
+        // shupaltseLv follows on the left of the lead, shupaltsePr on the right.
+        float storona = prVedet ? -2.5f : 2.5f;
+
+        if (ojidanie4sec < 0)
+        {
+            DvigatPoX(vedushee, bob.position.x, 2f);
+            DvigatPoX(vedomoe, vedushee.position.x + storona, 4f);
         }
         else
         {
-            if (ojidanie4sec < 0)
-            {
-                shupaltsePr.position = Vector3.MoveTowards(shupaltsePr.position, new Vector3(shupaltseLv.position.x + 2.5f, shupaltsePr.position.y, shupaltsePr.position.z), 4f * Time.deltaTime);
-                shupaltseLv.position = Vector3.MoveTowards(shupaltseLv.position, new Vector3(bob.position.x, shupaltseLv.position.y, shupaltseLv.position.z), 2f * Time.deltaTime);
-            }
-            else
-            {
-                ojidanie4sec -= Time.deltaTime;
-            }
-
-            if (Vector3.Distance(new Vector3(shupaltseLv.position.x, 0, 0), new Vector3(bob.position.x, 0, 0)) < 0.2f && ojidanie4sec < 0)
-            {
-                ojidanie1sec = 1;
-                ojidanie4sec = 10;
-                shupaltseLv.GetComponent<Animator>().SetTrigger("udar");
-            }
-
-            if (ojidanie4sec > 6)
-            {
-                ojidanie1sec -= Time.deltaTime;
-                if (ojidanie1sec < 0)
-                {
-                    ojidanie4sec = Random.Range(4f, 5.7f);
-                    shupaltsePr.GetComponent<Animator>().SetTrigger("udar");
-                    prVedet = true;
-                }
+            ojidanie4sec -= Time.deltaTime;
+        }
+
+        if (NadBobom(vedushee, 0) && ojidanie4sec < 0)
+        {
+            // ojidanie1sec only counts down while ojidanie4sec is above 6, which is only true
+            // within the 10-second span set here.
+            ojidanie1sec = 1;
+            ojidanie4sec = 10;
+            vedushee.GetComponent<Animator>().SetTrigger("udar");
+        }
+
+        if (ojidanie4sec > 6)
+        {
+            ojidanie1sec -= Time.deltaTime;
+            if (ojidanie1sec < 0)
+            {
+                ojidanie4sec = Random.Range(4f, 5.7f);
+                vedomoe.GetComponent<Animator>().SetTrigger("udar");
+                prVedet = !prVedet;
             }
         }
     }
@@ -322,6 +295,23 @@
     }
 
     /// <summary>
+    /// Slides a tentacle along x toward the given x at the given speed per second, keeping its y
+    /// and z.
+    /// </summary>
+    private void DvigatPoX(Transform shupaltse, float x, float skorost)
+    {
+        shupaltse.position = Vector3.MoveTowards(shupaltse.position, new Vector3(x, shupaltse.position.y, shupaltse.position.z), skorost * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// True when the tentacle's x plus sdvig is within 0.2 of the target's x.
+    /// </summary>
+    private bool NadBobom(Transform shupaltse, float sdvig)
+    {
+        return Vector3.Distance(new Vector3(shupaltse.position.x + sdvig, 0, 0), new Vector3(bob.position.x, 0, 0)) < 0.2f;
+    }
+
+    /// <summary>
     /// True while shupaltsePr leads in stage 2; it flips after each pair of strikes.
     /// </summary>
     private bool prVedet = true;
